Panels that start out hidden in the scene are initialised by the UI manager, but it never finds them as its menu, toolbar or stage-clear panel. A hidden menu is left with dead buttons and the game manager gets null for it. A hidden stage-clear panel makes initialisation fail as soon as a toolbar or menu is present. Every such part should be found and wired whether or not it is active at start, even if Init comes before Awake. Active parts should still be preferred. If a scene has no stage-clear panel, the buttons that don't depend on it should still work.

The manager looks at its children in two different ways. Awake calls GetComponentInChildren with no argument for UICamera, UIToolBar, UIMenu and UIStageClear, and that form skips children on inactive objects. Init gathers IUIObject components with true, which includes them, and its comment says outright that hidden panels such as the menu are meant to be covered. So a hidden menu can receive its Init call while GetMenu stays null.

The effect depends on which part is hidden. Take a scene with an active toolbar, an active stage-clear panel and a menu that starts inactive. At present GetMenu is null after Awake, the menu branch in SetEvent is skipped, and home, select, back and mail are never given handlers. Nothing complains at that point. The game manager does call GetUIManager.GetMenu.OnMenu() and read GetMenu.IsActive, so the null surfaces there, well away from its cause.

Now hide the stage-clear panel and leave the toolbar active. GetStageClear is null, and the toolbar branch goes on to build a handler from GetStageClear.OnSelect, which throws. By then the arrows and UpClose are already wired, but the menu branch below is never reached. The panel exists in the scene; it simply wasn't active when Awake looked.

The root of it is the scope of the lookup, so that is what I want to correct. The short route is to pass true to each of the four calls. I don't want to do only that, because the search then returns the first match in hierarchy order regardless of state. A scene holding a hidden spare toolbar above the live one would start handing out the spare, where today it correctly gets the live one.

Instead a small generic helper, FindPart, searches the active children first and widens to hidden ones only when that search is empty. With a hidden toolbar listed before an active one, the first search returns an array holding just the active one, so the result matches today's. With a single hidden menu, the first search has length 0, the second has length 1, and that menu is returned. With no menu at all both are empty and FirstOrDefault gives null, as a missing child does now. I use the array form because an empty result is then a plain length check, and the helper needs no assumption about the base type of T.

There is a timing side to the same fault. Unity doesn't run Awake on an object that is inactive, and the order of Awake between objects isn't something to lean on. If Init arrives first, all four properties are null, both branches of SetEvent are skipped, and no button gets wired. The lookups therefore move into FindParts, called from Awake and again at the start of Init. Each one still runs only while its property is null, so the second call does no searching when Awake found everything.

I place that call ahead of the loop over the IUIObject list, because an object's own Init may well read the manager's properties. When Awake has already run they are filled by that point today, and the early-Init case ought to look the same to those objects. Keeping the call in Awake matters as well, since other scripts may read the properties before Init happens.

Widening the search has one consequence I have to deal with. A scene with a hidden menu, no active toolbar and no stage-clear panel gets through SetEvent today precisely because GetMenu is null. Once the menu is found, the branch would run and fail on GetStageClear.OnHome. So the handlers that belong to the stage-clear panel have to be conditional on that panel being there, otherwise the fix would break scenes that currently start.

In such a scene the toolbar keeps its arrows and close button, the menu keeps its empty back handler, and only select, home and mail stay unwired. I considered giving those three an empty handler like the one for back, but that would suggest the actions are deliberately inert when in fact nothing exists to perform them. How UIMenu reacts to a press with no home handler set still has to be checked. It is in any case a later and narrower failure than the present one, where an active menu without the panel stops initialisation outright.

Grouping home, select and mail under one condition means the mail handler is set just before the back handler instead of just after. These are separate setters for separate actions, so the order probably has no bearing on the result, and one condition reads better than two identical ones around the back line.

One more thing deserves checking. A hidden toolbar will now reach ToolBar.Bottombar and ToolBar.Topbar in SetEvent although its own Awake hasn't run. If those bars are serialized or filled during its Init, that is fine; if they are filled in its Awake, the toolbar would need a similar adjustment. StageBehavior already goes through GetUI.ToolBar.Bottombar, so a null ToolBar is no working state for a scene that uses it.

Tests should pin down the combinations. A hidden menu beside an active stage-clear panel should give a non-null GetMenu with its handlers set, and a hidden stage-clear panel with an active toolbar should initialise without throwing and have Select wired. A hidden toolbar ahead of an active one should still yield the active one. Calling Init on a manager whose object is inactive should fill the properties, and a scene without a stage-clear panel should still have working arrows. The opening comment also needs to change, because it states that Init must follow Awake, and that stops being true.

@@ -1,10 +1,11 @@
 /*
- * Finds the UI camera, toolbar, menu and stage-clear panel among its children on Awake. When Init
+ * Finds the UI camera, toolbar, menu and stage-clear panel among its children, hidden ones
+ * included, on Awake, and looks again in Init for any that are still missing. When Init
  * is given the game manager, it initialises every IUIObject beneath it and then wires the button
  * callbacks. The toolbar arrows and close button call straight into the manager. The select, home
  * and mail actions are routed to the stage-clear panel's handlers, so the menu and the clear
- * screen share one scene-change path. Init must follow Awake, because SetEvent reads the
- * properties Awake fills.
+ * screen share one scene-change path. In a scene without a stage-clear panel those actions stay
+ * unwired, while the other buttons are wired as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,29 +35,54 @@
 
         #region Unity API
 
+        private void Awake()
+        {
+            FindParts();
+        }
+
+        #endregion
+
+        #region Find Parts
+
         /// <summary>
-        /// Each lookup runs only while its property is still null; a missing child leaves that
-        /// property null.
+        /// Each lookup runs only while its property is still null; a part that is not among the
+        /// children at all, active or hidden, leaves that property null.
         /// </summary>
-        private void Awake()
+        private void FindParts()
         {
             if (GetUICamera == null)
             {
-                GetUICamera = transform.GetComponentInChildren<UICamera>();
+                GetUICamera = FindPart<UICamera>();
             }
 
             if (ToolBar == null)
             {
-                ToolBar = transform.GetComponentInChildren<UIToolBar>();
+                ToolBar = FindPart<UIToolBar>();
             }
             if (GetMenu == null)
             {
-                GetMenu = transform.GetComponentInChildren<UIMenu>();
+                GetMenu = FindPart<UIMenu>();
             }
             if (GetStageClear == null)
             {
-                GetStageClear = transform.GetComponentInChildren<UIStageClear>();
+                GetStageClear = FindPart<UIStageClear>();
             }
+        }
+
+        /// <summary>
+        /// An active child wins over a hidden one, wherever the two stand in the hierarchy. Hidden
+        /// children are searched only when no active one matches.
+        /// </summary>
+        private T FindPart<T>()
+        {
+            T[] parts = transform.GetComponentsInChildren<T>();
+
+            if (parts.Length == 0)
+            {
+                parts = transform.GetComponentsInChildren<T>(true);
+            }
+
+            return parts.FirstOrDefault();
         }
 
         #endregion
@@ -65,6 +91,10 @@
 
         public void Init(BaseGameManager manager)
         {
+            // Awake may not have run yet, for example while this object is inactive, and SetEvent
+            // reads the properties.
+            FindParts();
+
             // Passing true includes inactive children, so hidden panels such as the menu are
             // initialised too.
             List<IUIObject> obj_list = transform.GetComponentsInChildren<IUIObject>(true).ToList();
@@ -89,18 +119,25 @@
                 ToolBar.Bottombar.LeftArrow.SetEvent(manager.StageLeftMove);
                 ToolBar.Bottombar.RightArrow.SetEvent(manager.StageRightMove);
                 ToolBar.Bottombar.UpClose.SetEvent(manager.UpScreenClose);
-                // This branch also dereferences GetStageClear, so a scene with a toolbar needs a
-                // stage-clear panel among the children as well.
-                ToolBar.Topbar.Select.SetEvent(GetStageClear.OnSelect);
+                // The stage-clear panel handles select, so the button stays unwired in a scene
+                // without that panel.
+                if (GetStageClear != null)
+                {
+                    ToolBar.Topbar.Select.SetEvent(GetStageClear.OnSelect);
+                }
             }
             if (GetMenu != null)
             {
-                GetMenu.SetHomeEvent(GetStageClear.OnHome);
-                GetMenu.SetSelectEvent(GetStageClear.OnSelect);
+                // Home, select and mail depend on the stage-clear panel in the same way.
+                if (GetStageClear != null)
+                {
+                    GetMenu.SetHomeEvent(GetStageClear.OnHome);
+                    GetMenu.SetSelectEvent(GetStageClear.OnSelect);
+                    GetMenu.SetMailEvent(GetStageClear.OnMail);
+                }
                 // Back gets an empty handler, so the back event fired by MenuClose_NoSE does
                 // nothing further.
                 GetMenu.SetBackEvent(() => { });
-                GetMenu.SetMailEvent(GetStageClear.OnMail);
             }
         }
 
